A preview whose ask is never answered stays empty for as long as its wanted size stays the same. PreviewAsker counts a size as dealt with once the ask is sent, so one lost message leaves the picture blank with nothing to put it right. An unanswered ask should be sent again while the preview is seen, a limited number of times and with growing gaps, so a slow or stopped engine is not flooded. DueIn should report the time to that next ask. A slow answer to any ask for the current size should still be accepted, and an answered size must not be asked for again.

Today DueIn returns a number only when `wanted` differs from `asked`, and Ask sets `asked = wanted` at the moment it builds the message. Sending therefore counts as success. If the message or its answer is lost, the two strings stay equal, DueIn returns null, and Ask returns null with it. `Waiting` keeps the number of an ask that nobody will answer, and nothing looks at it again except Take. The picture recovers only when something makes the wanted signature change or the asker is told to forget.

The information needed to notice this is almost all here. `asked == wanted` with a nonzero `Waiting` means that the ask for the current size is still open, while `Waiting == 0` means that Take has accepted an answer. What is missing is when the ask was sent and how many have been sent for this size. I could have the picture run its own timeout and call Forget, but that would split the timing rule between two classes, and the picture would lose the number it needs to recognise a late answer. DueIn already tells the caller how long to wait, so the second reason for asking belongs there as well.

Resending without a limit would be wrong, because the purpose of this class is to avoid piling up asks. I give one size four asks in all. The first is given 5000 ms to be answered, and the wait doubles after each further one, so with prompt calls they go out at 0, 5, 15 and 35 seconds. After the fourth, DueIn goes back to null and `Waiting` stays set, so even a very late answer can still be used. The unseen check comes first in DueIn, so a hidden preview never resends. When it is seen again after the deadline has passed, it is due at once.

Resending brings a trap of its own. Take compares the answer with `Waiting` alone, which always holds the newest number. If the engine needs six seconds to draw, the second ask would cause the perfectly good answer to the first to be refused. I therefore keep the numbers of all asks for the current size in a list and accept any of them. A range from the oldest number to the newest would be looser: the counter is shared by every asker, so another picture of the same kind and part could have a number in between. The list also serves as the count of asks, so there is no separate counter to keep in step.

Take a size first asked for at 10000 with number 7, with the preview seen and no answer. Under the present lines DueIn(16000) is null and Ask(16000, …) returns null, and so it stays. Under the new lines DueIn(10000) right after the ask is 5000, and DueIn(16000) is 0. Ask then sends a new message, say number 9, and DueIn(16000) becomes 10000. If the answer to 7 arrives now, Take accepts it and sets `Waiting` to 0, and DueIn is null. The answer to 9 is then refused because nothing is open, so the picture is not filled twice.

A new size needs care too. When `wanted` changes, the quiet wait applies exactly as before, whatever is in flight. Only when the new size is actually asked for does Ask empty the list, so until then an answer to the older size is still taken, as it is today. If the size goes back to the one already asked for, the original deadline still stands.

What a caller notices is that DueIn is no longer null right after an ask. The picture probably sets its quiet timer from that value, and I still have to check that it reads DueIn again after sending. Tests should pin down the three growing waits and the null after the fourth ask, an answer to an earlier ask being accepted once, an answered size staying quiet, no resend while unseen, and a new size refusing the old numbers once it has been asked for.

@@ -1,9 +1,16 @@
 namespace Needle.Ipc;
 
 /// Lets the app get one appearance's preview without piling up asks for it. It asks only while the
-/// preview is seen, and only once a newly wanted size has stayed wanted for a quiet while.
+/// preview is seen, and only once a newly wanted size has stayed wanted for a quiet while. An ask
+/// that gets no answer is sent again a few times, each time after a longer wait.
 public sealed class PreviewAsker(string kind, string? part)
 {
+    /// How long the first ask for a size may go unanswered; the wait doubles with each further ask.
+    public const long PatienceMs = 5000;
+
+    /// How many asks one size gets in all. An answer to the last is waited for without end.
+    public const int MostAsks = 4;
+
     /// <summary>
     /// Shared by every asker, so no two asks from this process get the same number; Interlocked
     /// keeps that true across threads.
@@ -12,6 +19,9 @@
     private string? wanted;
     private string? asked;
     private long changedAt;
+    private long askedAt;
+    /// The numbers of all asks for the size last asked for, oldest first.
+    private readonly List<long> sent = [];
     private bool seen;
 
     public string Kind { get; } = kind;
@@ -33,28 +43,39 @@
         changedAt = now;
     }
 
-    /// How long until this should ask, or null when it has nothing it wants asked.
-    public long? DueIn(long now) => seen && wanted != null && wanted != asked ? Math.Max(0, changedAt + Previews.QuietMs - now) : null;
+    /// How long until this should ask, for a new size or again for an unanswered one, or null when
+    /// it has nothing it wants asked.
+    public long? DueIn(long now)
+    {
+        if (!seen || wanted == null) return null;
+        if (wanted != asked) return Math.Max(0, changedAt + Previews.QuietMs - now);
+        // This size was asked for already: it is answered, or it has had all its asks.
+        if (Waiting == 0 || sent.Count >= MostAsks) return null;
+        return Math.Max(0, askedAt + (PatienceMs << (sent.Count - 1)) - now);
+    }
 
     /// What to send when its turn is up, or null when it has nothing to ask yet.
     public UiMessage? Ask(long now, int width, int height)
     {
-        // DueIn is 0 only once the quiet wait is over; null, when not seen or nothing new is
-        // wanted, also returns here.
+        // DueIn is 0 only once the quiet wait, or the wait for an answer, is over; null, when not
+        // seen or nothing is left to ask, also returns here.
         if (DueIn(now) != 0) return null;
-        // Marks this size asked, so DueIn turns null until another size is wanted or Forget is
-        // called.
+        // Another size starts its own run of asks, and answers for the one before no longer fit.
+        if (asked != wanted) sent.Clear();
         asked = wanted;
+        askedAt = now;
         Waiting = Interlocked.Increment(ref counter);
+        sent.Add(Waiting);
         return Previews.Ask(Waiting, Kind, Part, width, height);
     }
 
-    /// Whether this arrived from the latest asking and should be put where this one's bytes are.
+    /// Whether this answers any ask for the size last asked for, and should be put where this one's
+    /// bytes are. Only the first such answer is taken.
     public bool Take(PreviewMessage answer)
     {
         // Kind and Part are checked too, so an answer meant for another asker with the same number
         // is not taken.
-        if (Waiting == 0 || answer.Number != Waiting || answer.Kind != Kind || answer.Part != Part) return false;
+        if (Waiting == 0 || !sent.Exists(number => number == answer.Number) || answer.Kind != Kind || answer.Part != Part) return false;
         Waiting = 0;
         return true;
     }
